In the info dialog, double-clicking a property row that refers to another data item jumps to that item in the tree. There is no way to do the same from the keyboard. Someone moving through the property pane with the arrow keys can reach such a row but has to reach for the mouse to follow it. Pressing Enter on such a row should do exactly what a double-click does. Enter on every other row should behave as it does now. Hosts that want the old mouse-only behaviour should be able to switch the Enter behaviour off.

Today the pane subscribes `OnRowDoubleClick` to the `DoubleClick` event of each child control of the embedded `ECPropertyPane`. That handler reads the selected row's property value, asks `PropertyUtil.GetPropertyData` for its data, and raises `RowDoubleClick` only when that data is a `DataItemNode` whose `Tag` is a `TreeNode` and someone is listening. The program's container hooks `RowDoubleClick` to the tree's `OnPropertyDoubleClick`, so this event is how the user gets from a property to the item it names. Nothing listens for keys, so a keyboard-only user cannot follow that link.

The gap is about input, not about what the link does. The cleanest fix routes a second gesture into the same decision. I will lift the body of `OnRowDoubleClick` into a private `ActivateSelectedRow` that returns whether it raised the event. The double-click handler then just calls it. A new `OnRowKeyDown` calls it when Enter is pressed. The conditions for firing live in one place, so the mouse and the keyboard cannot drift apart. The event still carries `InfoNodeAction.Selected` and the item's tree node in both cases.

I considered raising a separate event for keyboard activation. I rejected it because the container would have to subscribe twice to get identical behaviour, and the existing name `RowDoubleClick` is what callers already use. Renaming it would break them. I keep the name and widen the comment above it to say that Enter can raise it too.

The return value exists for the key handler. A property grid has its own uses for Enter: it expands and collapses categories and probably commits or starts edits on ordinary rows. So I mark the key as handled, with `e.Handled` and `e.SuppressKeyPress`, only when the event actually fired. On any other row the key passes through untouched and the grid behaves as before. That is why `ActivateSelectedRow` reports `false` when the data is not a `DataItemNode`, when its `Tag` is not a `TreeNode`, or when the handler is null.

I only react to a bare Enter: `Keys.Enter == e.KeyCode` and `Keys.None == e.Modifiers`. Shift+Enter, Ctrl+Enter and Alt+Enter keep whatever meaning the grid or the host gives them. That avoids stealing combinations that MicroStation or the grid might bind.

The option is a public `EnterActivatesRow` property backed by a field that starts as `true`. The container never sets it, so the new behaviour is on by default there. A host that prefers mouse-only navigation can turn it off. The key handler checks the flag first and returns without touching the event args, so the grid sees exactly what it sees today. Double-click is not affected by the flag.

The constructor attaches both handlers in the same loop over `m_pane.Controls`. `Dispose` detaches both from the same set, before `base.Dispose`, as the existing comment there requires. I keep the limitation the constructor comment already states, that only the child controls present at construction are hooked. I update that comment to mention the key handler as well. Catching controls added later is a separate concern.

Two examples show the difference. First, the selected row is a data item whose `Tag` is tree node N, and the container is subscribed. A double-click today and afterwards raises `RowDoubleClick` with node N and `Selected`. Pressing Enter today does nothing in this class. Afterwards it raises the same event with node N and `Selected`, and the key is suppressed. Second, the selected row holds a plain string value. Enter today does nothing here. Afterwards `ActivateSelectedRow` returns `false`, `Handled` stays false, and the grid handles Enter as it always has.

One thing still has to be checked at runtime. The grid's inner view may treat Enter as a dialog key, in which case `KeyDown` might not reach the handler when the control sits inside a form with an accept button. The property grid view probably declares Enter as an input key, so I expect the event to arrive, but it is worth confirming in the docked dialog.

The null case needs no new guard. With no selected row, `SelectedPropertyValue` already returns null, `PropertyUtil.GetPropertyData` is handed null exactly as the double-click path does today, and the `as DataItemNode` cast yields null. The method then returns `false`. With no subscriber, the handler copy is null, so nothing fires and the key is not consumed.

A test should cover four cases. Enter on a data item row with a subscriber raises `RowDoubleClick` once, with the item's tree node, and marks the key handled. Enter on a non-item row leaves `Handled` false. Enter with a modifier, or with the option off, raises nothing. After disposal, neither a double-click nor Enter on the former child controls reaches the pane.

@@ -13,8 +13,10 @@
   {
     private readonly ECPropertyPane m_pane = new ECPropertyPane();
     private TreeNode m_node;
+    private bool m_enterActivatesRow = true;
 
-    // a row of a data item was double-clicked: the event's node is the item's tree node
+    // a row of a data item was double-clicked, or activated with Enter while EnterActivatesRow is
+    // set: the event's node is the item's tree node
     public event EventHandler<InfoNodeEventArgs> RowDoubleClick;
 
     public PropertyPane()
@@ -23,10 +25,13 @@
       m_pane.Dock = DockStyle.Fill;
       // The Edit entry is added each time the menu opens, not once at construction.
       m_pane.ContextMenuStrip.Opening += this.OnContextMenuOpening;
-      // Only the grid's child controls present now get the double-click handler. Dispose removes
-      // it from the same set.
+      // Only the grid's child controls present now get the double-click and key handlers. Dispose
+      // removes them from the same set.
       foreach (Control control in m_pane.Controls)
+      {
         control.DoubleClick += this.OnRowDoubleClick;
+        control.KeyDown += this.OnRowKeyDown;
+      }
       this.Controls.Add(m_pane);
     }
 
@@ -48,6 +53,13 @@
     {
       m_node = null;
       m_pane.Instances = null;
+    }
+
+    // whether Enter on a data item row raises RowDoubleClick, as a double-click does; on by default
+    public bool EnterActivatesRow
+    {
+      get { return m_enterActivatesRow; }
+      set { m_enterActivatesRow = value; }
     }
 
     // the element of the node drawn highlighted in place of the last one; no node: none
@@ -77,11 +89,32 @@
 
     private void OnRowDoubleClick(object sender, EventArgs e)
     {
+      this.ActivateSelectedRow();
+    }
+
+    // Enter on a data item row does what a double-click does; the key is consumed only when the
+    // event fired, so other rows keep the grid's own Enter handling
+    private void OnRowKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!m_enterActivatesRow || Keys.Enter != e.KeyCode || Keys.None != e.Modifiers)
+        return;
+      if (this.ActivateSelectedRow())
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    // raises RowDoubleClick for the selected row; false when it did not fire
+    private bool ActivateSelectedRow()
+    {
       DataItemNode item = PropertyUtil.GetPropertyData(this.SelectedPropertyValue) as DataItemNode;
       EventHandler<InfoNodeEventArgs> handler = this.RowDoubleClick;
       // The event fires only when the row's data is a DataItemNode whose Tag is a TreeNode.
-      if (null != item && item.Tag is TreeNode && null != handler)
-        handler(this, new InfoNodeEventArgs((TreeNode)item.Tag, InfoNodeAction.Selected));
+      if (null == item || !(item.Tag is TreeNode) || null == handler)
+        return false;
+      handler(this, new InfoNodeEventArgs((TreeNode)item.Tag, InfoNodeAction.Selected));
+      return true;
     }
 
     // the "Edit" entry opens the expression editor on the row
@@ -108,7 +141,10 @@
         // Handlers are removed before base disposal, which disposes the child controls.
         m_pane.ContextMenuStrip.Opening -= this.OnContextMenuOpening;
         foreach (Control control in m_pane.Controls)
+        {
           control.DoubleClick -= this.OnRowDoubleClick;
+          control.KeyDown -= this.OnRowKeyDown;
+        }
       }
       base.Dispose(disposing);
     }
